The black hole area's timing depends on frame rate. Every pulse, and the switch into the annihilation phase, throws away the part of the frame that ran past zero. The real gap between pulses is therefore longer than BLACKHOLE_ATTACK_CD, and the same area deals less total damage on a slow device. Pulses should keep to the configured interval over the area's normal lifetime whatever the frame length, including when one frame spans several intervals. No pulse should land for a moment after that lifetime ends, and annihilation should last its configured time measured from the actual expiry.

UpdateState subtracts the frame's delta from _attackCD and, once that goes below zero, attacks and sets _attackCD back to BLACKHOLE_ATTACK_CD. The assignment is the fault. By the time the check succeeds, the cooldown is already some way past zero, and overwriting it discards that amount. The loss happens on every pulse, always in the same direction, so it adds up over the life of the area instead of averaging out.

Steady frames of 0.125 s show the size of it, with exact arithmetic. The cooldown starts at 0, the first frame takes it to -0.125, and the area pulses and reloads to 0.5. Four frames later it is exactly 0, which does not pass the below-zero test, so the next pulse comes on the fifth frame. The gap is 0.625 s where 0.5 s is configured. With frames of 0.03125 s the gap is 0.53125 s. For an existTime of 4, that means seven pulses at the slower rate and eight at the faster one, from the same area with the same attack value.

The cure is to add the interval to the cooldown instead of overwriting it. At 0.125 s the first pulse leaves 0.375, the cooldown is negative again four frames later, and the gap is 0.5 s. Both frame rates then give nine pulses for an existTime of 4, due at 0, 0.5 and so on up to 4.0. The first pulse still happens on the first update, because the cooldown still starts at zero.

Adding only once per frame would leave a debt whenever a frame is longer than the interval, and that debt would be paid on the following frames as a burst at the wrong moments. I prefer to settle it within the frame, so the pulse becomes a loop that runs while the cooldown is negative. A first frame of 1.2 s in a long-lived area gives one pulse today and a cooldown of 0.5. With the loop it gives three, due at 0, 0.5 and 1.0, and leaves 0.3. Capping at one pulse per frame would be simpler, but it keeps the total tied to the frame rate, which is the very thing I want gone.

A catch-up loop needs an end, or a long last frame would pay out pulses that belong after the area's normal life. The moment a pulse falls due, measured from the start of the frame, is the frame time plus the negative cooldown, and I compare that with _existTimeLeft before the frame is taken off it. If 0.75 s of life remains and the first frame is 1.2 s, the pulses due at 0 and 0.5 land and the one due at 1.0 does not. This also drops a pulse that lands today: with 0.02 s of life, a cooldown of 0.04 and a frame of 0.05 s, the present code attacks although the pulse falls due after expiry.

The comparison includes equality, so an area built with an existTime of zero still gets its opening pulse. A negative existTime would now get none where today it gets one, which I accept as the sensible reading of a lifetime that is already over. Frame deltas that are not exact in binary can still tip a pulse due right at the moment of expiry one way or the other; that is a single boundary pulse, not an accumulating loss.

I keep the lifetime subtraction after the pulses, as it is now. Interactions run during a pulse can probably lead to the area's time being extended, and moving the subtraction ahead of them could make the area look expired just when such an extension arrives. Because the loop reads _existTimeLeft again on each pass, an extension granted by one pulse also counts for the next pulse in the same frame.

The loop brings one new hazard. BLACKHOLE_ATTACK_CD is a protected field, so a subclass may set it to zero, which today simply means a pulse every frame. Adding zero forever would hang the game, so for a non-positive interval I reset the cooldown to zero, which ends the loop after one pulse per frame. The attack itself moves into its own method unchanged: the owned area still makes its Tag36 pass first, passes the result to ApplyHitsToOwner and then makes the Tag01 pass, while the ownerless area still makes its single combined pass.

The phase change has the same flaw, since the first expiry overwrites _existTimeLeft with ANNIHILATION_TIME. Adding it keeps the overshoot: in the 4 s example at 0.125 s frames, annihilation starts with 0.875 left and the area is flagged on frame 41 instead of 42. GetScoreBonus returns this timer, so a caller can see a value slightly below the full second at the start of the phase. If one frame overshoots by more than that second, the timer stays negative and the next update flags destruction, so the phase still spans two updates.

A test should drive the area with fixed frame lengths of 0.125 and 0.03125 and expect the same nine pulses for a life of 4 s. It should also cover the 1.2 s frame with both a long life and a life of 0.75 s, a zero interval pulsing once per frame, no attacks once annihilation begins, and destruction on the first update past 5 s in the 4 s case.

@@ -4,7 +4,9 @@
  * constructor spawns a particle effect and a looping sound; UpdateState pauses and resumes the
  * sound with the level's action state, and Release tears both down. Lifetime has two phases: the
  * normal countdown, which SetScale can extend up to 15 s, then a one-second annihilation phase
- * with no attacks, after which the object is flagged for destruction.
+ * with no attacks, after which the object is flagged for destruction. The pulse cooldown and the
+ * phase change both carry over the part of a frame that runs past zero, so neither drifts with
+ * the frame rate.
  */
 #pragma warning disable 109
 using System;
@@ -29,7 +31,8 @@
 		ANNIHILATION_TIME = 1f;
 		_attackValue = attackValue;
 		// Starting the cooldown at zero makes the first UpdateState attack at once, because the
-		// cooldown goes negative straight away.
+		// cooldown goes negative straight away. Later pulses fall due at whole multiples of
+		// BLACKHOLE_ATTACK_CD after that starting point.
 		_attackCD = 0;
 		_isToBeDestroyed = false;
 		_existTimeLeft = existTime;
@@ -64,34 +67,46 @@
 		else if (_loopSound.time != 0) {
 			if (!AudioGeneralLogicV2.IsSoundMuted()) if (!_loopSound.isPlaying) _loopSound.Play();
 		}
-		_attackCD -= UnityEngine.Time.deltaTime;
-		if (!(_attackCD >= 0)) {
-			if (!_annihilated) {
-				_attackCD = BLACKHOLE_ATTACK_CD;
-				if (_playerOwner != null) {
-					// With an owner, the Tag36 pass runs first, and any unit it returns clears the
-					// owner's black-hole stack through ApplyHitsToOwner. The results of the
-					// separate Tag01 pass are not checked.
-					System.Collections.Generic.List<Combat.IAttackerUnit> hitUnits = InteractiveManager.InteractAllByTags(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[]{InteractiveManager.Tag36});
-					ApplyHitsToOwner(hitUnits);
-					InteractiveManager.InteractAllByTags(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[]{InteractiveManager.Tag01});
-				}
-				else {
-					// Without an owner, both tags are applied in one pass to every unit type.
-					InteractiveManager.InteractAllByTags(this, EntityData.AllUnitTypes, new int[]{InteractiveManager.Tag36, InteractiveManager.Tag01});
-				}
-			}
-		}
-		_existTimeLeft -= UnityEngine.Time.deltaTime;
-		// The first expiry switches to the annihilation phase and reloads the timer with
-		// ANNIHILATION_TIME; the second expiry flags destruction. During annihilation, attacks
-		// stop and SetScale has no effect.
+		float frameTime = UnityEngine.Time.deltaTime;
+		// Pulses run before the lifetime is reduced, so _existTimeLeft is still the time left at
+		// the start of this frame.
+		RunDuePulses(frameTime);
+		_existTimeLeft -= frameTime;
+		// The first expiry switches to the annihilation phase and adds ANNIHILATION_TIME to the
+		// timer, so the phase is measured from the actual expiry; the second expiry flags
+		// destruction. During annihilation, attacks stop and SetScale has no effect.
 		if (!(_existTimeLeft >= 0)) {
 			if (!_annihilated) {
-				_existTimeLeft = ANNIHILATION_TIME;
+				_existTimeLeft += ANNIHILATION_TIME;
 				_annihilated = true;
 			}
 			else _isToBeDestroyed = true;
+		}
+	}
+	private void RunDuePulses(float frameTime) {
+		_attackCD -= frameTime;
+		// frameTime + _attackCD is the moment within this frame at which the pulse fell due. A
+		// pulse due after the end of the normal lifetime is not delivered.
+		while (!_annihilated && _attackCD < 0 && frameTime + _attackCD <= _existTimeLeft) {
+			// Adding the interval keeps the overshoot. An interval of zero or less means one pulse
+			// per frame.
+			if (BLACKHOLE_ATTACK_CD > 0) _attackCD += BLACKHOLE_ATTACK_CD;
+			else _attackCD = 0;
+			PulseAttack();
+		}
+	}
+	private void PulseAttack() {
+		if (_playerOwner != null) {
+			// With an owner, the Tag36 pass runs first, and any unit it returns clears the
+			// owner's black-hole stack through ApplyHitsToOwner. The results of the
+			// separate Tag01 pass are not checked.
+			System.Collections.Generic.List<Combat.IAttackerUnit> hitUnits = InteractiveManager.InteractAllByTags(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[]{InteractiveManager.Tag36});
+			ApplyHitsToOwner(hitUnits);
+			InteractiveManager.InteractAllByTags(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[]{InteractiveManager.Tag01});
+		}
+		else {
+			// Without an owner, both tags are applied in one pass to every unit type.
+			InteractiveManager.InteractAllByTags(this, EntityData.AllUnitTypes, new int[]{InteractiveManager.Tag36, InteractiveManager.Tag01});
 		}
 	}
 	public override bool IsMarkedForDestroy() => _isToBeDestroyed;
@@ -109,7 +124,8 @@
 	public override Combat.IComboChain GetNextCombo() => _playerOwner;
 	/// <summary>
 	/// Returns the time left in whichever phase is running, so during annihilation it is the
-	/// annihilation countdown.
+	/// annihilation countdown. That countdown starts slightly below ANNIHILATION_TIME, because
+	/// the time by which the expiring frame overran is already taken off.
 	/// </summary>
 	public virtual float GetScoreBonus() => _existTimeLeft;
 	public virtual float GetBlackholeRange() => _blackholeRange;
